The puzzle menu can only place 16 buttons. The grid positions are spelled out case by case for puzzles 1 to 16. If a level ever has more puzzles, every extra button silently lands on top of an earlier one. We want any extra puzzles to continue the grid in further rows, with the same column positions and row spacing. The existing 16 positions must stay exactly where they are.

Today, PostaviPuzzleButtone picks each button's position with two chains of ifs. One chain covers the row for a from 1 to 16 in groups of four. The other lists every column value by hand: 1, 5, 9, 13 for the first column, and so on. Nothing handles a above 16. The loop still runs up to SceneSwitchingInformacije.zadatakaPoNivou, and kol and red are declared outside the loop. So for a = 17 no branch fires and both keep the values from a = 16, which are x 3.6 and y -2.8. Button 17 is instantiated exactly on top of button 16, and so is every later one. The menu would hide puzzles without any sign that something is wrong.

The ifs already encode a simple rule: the row index is (a - 1) / 4 and the column index is (a - 1) % 4. I will compute both indices directly and take the column count from xKoordinateKolona.Length, so the number of columns keeps following the array. Rows that exist in yKoordinateRedova are read from it as they are now. For a row index past the array, I extrapolate from the last two entries. I take the spacing between yKoordinateRedova[3] and yKoordinateRedova[2] and keep adding it. This matches the look of the existing grid, with no second hard-coded spacing that could drift from the table. I considered adding more literal entries to yKoordinateRedova. That still leaves a hard ceiling and the same silent overlap just past it.

Examples, present versus new. For a = 7, the current chains give red = 2.4 and kol = 1.2. The new lines give row index 1 and column index 2, which is the same 2.4 and 1.2. The first 16 positions are therefore unchanged. For a = 17, the current lines give x 3.6 and y -2.8, overlapping button 16. The new lines give row index 4 and column index 0. That is x -3.6 and y = -2.8 + 1 × (-2.8 - (-0.2)), about -5.4, which is a fresh spot at the start of a fifth row. The float arithmetic gives a value a hair off -5.4, which does not matter for placement.

Edge cases: the extrapolation needs at least two rows in yKoordinateRedova, and the table has four. Screen space is finite. A fifth row at about -5.4 probably still clears the lower decorative line. A sixth row at about -8.0 probably runs into the navigation buttons, and that still has to be checked if levels ever grow that large. Scrolling or shrinking the grid is a separate task. Everything after the position calculation stays as it is: the naming "dugme_" + a, the fields passed to PuzzleButtonScript, and the statusResenosti lookup.

The loop comment and the doc comment on the coordinate arrays both describe a fixed four-by-four grid, so I will extend them to describe the extra rows. A test should pin the exact positions for a = 1, 4, 5, 7 and 16 against the old values. It should also check that a = 17 and a = 20 land at distinct positions in a fifth row, below y -2.8.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Grid positions for four columns and four rows, ordered from left to right and from top to
-	/// bottom.
+	/// bottom. Rows past the last one continue downward with the spacing between the last two rows.
 	/// </summary>
 	private float[] xKoordinateKolona = new float[] {-3.6f, -1.2f, 1.2f, 3.6f};
 	private float[] yKoordinateRedova = new float[] {5f, 2.4f, -0.2f, -2.8f};
@@ -82,31 +82,21 @@
 		for (int a = 1; a <= SceneSwitchingInformacije.zadatakaPoNivou; a++) {
 
 			// Rows come in groups of four, and columns repeat every four. Example: a = 7 falls in
-			// the second row (y 2.4) and the third column (x 1.2).
-			if (a <= 4) {
-				red = yKoordinateRedova[0];
+			// the second row (y 2.4) and the third column (x 1.2). Puzzles past 16 continue in
+			// extra rows below, spaced like the last two rows. Example: a = 17 falls in the fifth
+			// row (y -5.4) and the first column (x -3.6).
+			int brojKolona = xKoordinateKolona.Length;
+			int indeksReda = (a - 1) / brojKolona;
+			int indeksKolone = (a - 1) % brojKolona;
+
+			kol = xKoordinateKolona[indeksKolone];
+			if (indeksReda < yKoordinateRedova.Length) {
+				red = yKoordinateRedova[indeksReda];
 			}
-			if (a > 4 && a <= 8) {
-				red = yKoordinateRedova[1];
-			}
-			if (a > 8 && a <= 12) {
-				red = yKoordinateRedova[2];
-			}
-			if (a > 12 && a <= 16) {
-				red = yKoordinateRedova[3];
-			}
-
-			if (a == 1 || a == 5 || a == 9 || a == 13) {
-				kol = xKoordinateKolona[0];
-			}
-			if (a == 2 || a == 6 || a == 10 || a == 14) {
-				kol = xKoordinateKolona[1];
-			}
-			if (a == 3 || a == 7 || a == 11 || a == 15) {
-				kol = xKoordinateKolona[2];
-			}
-			if (a == 4 || a == 8 || a == 12 || a == 16) {
-				kol = xKoordinateKolona[3];
+			else {
+				int zadnjiRed = yKoordinateRedova.Length - 1;
+				float razmakRedova = yKoordinateRedova[zadnjiRed] - yKoordinateRedova[zadnjiRed - 1];
+				red = yKoordinateRedova[zadnjiRed] + (indeksReda - zadnjiRed) * razmakRedova;
 			}
 
 			//instanciranje i pravljenje klona iz premade main objekta
